A pop-up that arrives with Iterable campaign data but no display position ends up somewhere different from an ordinary pop-up. The notification parameters start at the bottom-right corner. The Iterable data's DisplayPosition, however, falls back to whichever WindowPosition member has the value zero, because it is a non-nullable enum with no start value. Any consumer that honours the campaign position can therefore place such a pop-up in an unexpected spot. When the sender leaves the position out, both shapes should fall back to the same bottom-right default, and a position the sender does supply should still be kept.

The notification parameter shape, ExPopShowNotificationMessagePayload, has a constructor that gives ScreenPosition the value WindowPosition.BottomRight. The comment in that constructor says this is the only property with a non-default start value. So a sender can leave out the position entirely and still get a predictable bottom-right placement. Newtonsoft, like System.Text.Json, first calls the parameterless constructor and then sets only the properties present in the JSON, so any absent position keeps that start value.

IterableData carries campaign metadata alongside the pop-up, and it has its own position property, DisplayPosition. It is also a non-nullable WindowPosition, but the class has no constructor. The doc comment above IterablePriorityLevel says so directly: because DisplayPosition is not nullable, an absent value reads as the enum's default rather than null. The enum's default is whatever member has the numeric value zero. Nothing in these lines says that member is BottomRight, and the explicit assignment in the notification constructor suggests it probably is not, since that assignment would otherwise be pointless.

This creates a real inconsistency in the file's own job. The same missing position resolves to two different places depending on which shape is read. A pop-up whose ShowPopUpParams omit ScreenPosition goes to the bottom-right. The same pop-up's IterableData, if it omits DisplayPosition, claims position zero. Whichever code prefers the campaign position will put the window somewhere the sender never asked for. Nobody can tell that from the data, because default(WindowPosition) looks exactly like an explicit choice.

The fix I want is for IterableData to start with the same position the notification parameters start with. An absent DisplayPosition should then read as BottomRight, just as an absent ScreenPosition does. Positions that senders actually supply must still win. Constructor-then-populate deserialization gives that for free: any value in the JSON overwrites the start value.

I considered writing WindowPosition.BottomRight a second time in a new IterableData constructor. That fixes today's behaviour, but it leaves two literals that must be kept in step by hand, and that drift is exactly how the two shapes could come to disagree again. So I prefer a single public constant on ExPopShowNotificationMessagePayload, DefaultScreenPosition, with the value WindowPosition.BottomRight. Both constructors read from it. Making it a const keeps it out of serialization: neither Newtonsoft nor System.Text.Json writes static members or constants. The wire format of both classes stays exactly as it is.

I also considered making DisplayPosition nullable so that "absent" could be told apart from "zero". That would change the property's type, and every reader of DisplayPosition would have to handle null. Consumers in the user agent probably read it directly, so that breaks more than it fixes. It also still would not give a sensible position, only a null. A start value in the constructor keeps the type, the JSON shape and every existing reader intact.

Here is an example under the present lines. A show command arrives whose IterableData JSON is {"IterableCampaignId": 5, "CampaignName": "spring"} and whose ShowPopUpParams JSON is {"Name": "promo"}. After deserialization, ShowPopUpParams.ScreenPosition is BottomRight, but IterableData.DisplayPosition is the enum member with value zero. The two disagree.

Under the new lines, the same input gives BottomRight for both properties. A second input, {"DisplayPosition": <some member>, ...}, gives that member under both the old and the new lines, because the JSON value replaces the constructor's start value. Only absent values change.

There are a few edge cases to think through. First, an explicit JSON null for DisplayPosition still fails the same way it does today, because a non-nullable enum cannot take null. I am not touching that behaviour. Second, a sender that deliberately sends the zero-valued member still gets it, since an explicit value always overrides the start value. Third, code that builds an IterableData by hand with new IterableData() and never sets DisplayPosition will now get BottomRight instead of zero. That is intended: it is the same "nothing was chosen" situation as a missing JSON property. The button-pressed payload also carries an optional IterableData. If that one comes back from the front end without a position, it likewise reads as BottomRight now, which is harmless since that path is about which button was pressed.

The start value for ScreenPosition does not change. It is still BottomRight, only read through the constant now. The constructor comment in the notification payload stays accurate: ScreenPosition is still the only property there with a non-default start value, and Width, Height, the flags, X and Y are untouched. The constructor of ExPopShowPayload, which builds a fresh notification payload, therefore still starts at the bottom-right as before.

The doc comment above IterablePriorityLevel becomes false once the change is made, because DisplayPosition will no longer read as the enum's default when absent. I am splitting it so that it still states the truth about IterablePriorityLevel: it is non-nullable and an absent value reads as 0. It will then say that DisplayPosition keeps the constructor's start value, which is the shared default used for ScreenPosition. The new constructor in IterableData gets a short comment explaining why it exists, so nobody later removes it as an empty-looking initializer.

I am leaving the other Iterable numeric fields alone. IterablePriorityLevel reading as 0 is a plain number with no placement consequence, and the file documents that behaviour openly. The nullable ints and strings already distinguish absent from present. Only the position has a visible effect on screen, and only the position has a sibling in this same file with a different fallback.

As for callers, the show command handler deserializes an ExPopShowPayload from command arguments, and the web message that shows the pop-up wraps that same payload. Both benefit without any change of their own. The user agent reads CustomPayload from IterableData for size and timeout hints; those reads are unaffected because CustomPayload stays a nullable JToken with no start value.

A test should pin down four cases. First, deserializing an IterableData with no DisplayPosition gives ExPopShowNotificationMessagePayload.DefaultScreenPosition. Second, deserializing one with an explicit DisplayPosition keeps that value, including the zero-valued member. Third, a fresh ExPopShowNotificationMessagePayload and a fresh IterableData report the same position. Fourth, serializing either class does not emit a DefaultScreenPosition property, so the payloads sent to the user agent look exactly as before.

@@ -30,11 +30,17 @@
 
 public class ExPopShowNotificationMessagePayload
 {
+    /// <summary>
+    /// Position a pop-up falls back to when the sender supplies none. ScreenPosition starts here,
+    /// and IterableData.DisplayPosition starts from the same value so both shapes agree.
+    /// </summary>
+    public const WindowPosition DefaultScreenPosition = WindowPosition.BottomRight;
+
     public ExPopShowNotificationMessagePayload()
     {
         // Only ScreenPosition gets a non-default start value; Width and Height start at 0, the
         // flags at false, and the nullable X and Y stay null.
-        ScreenPosition = WindowPosition.BottomRight;
+        ScreenPosition = DefaultScreenPosition;
     }
 
     public string? PopupType { get; set; }     
@@ -84,6 +90,14 @@
 }
 public class IterableData
 {
+    public IterableData()
+    {
+        // A campaign that leaves out DisplayPosition should land where any other pop-up does,
+        // not on whichever WindowPosition member happens to have the value 0. A position that
+        // the sender does supply replaces this start value during deserialization.
+        DisplayPosition = ExPopShowNotificationMessagePayload.DefaultScreenPosition;
+    }
+
     public string? BootstrapperURL { get; set; }
 
     public int? IterableCampaignId { get; set; }
@@ -96,8 +110,9 @@
 
 
     /// <summary>
-    /// IterablePriorityLevel and DisplayPosition are not nullable, so an absent value reads as 0 or
-    /// the enum's default value rather than null.
+    /// IterablePriorityLevel is not nullable, so an absent value reads as 0 rather than null.
+    /// DisplayPosition is not nullable either; an absent value keeps the start value set in the
+    /// constructor, which is the same default position used for ScreenPosition.
     /// </summary>
     public double IterablePriorityLevel  { get; set; }
 
